Fax validation only asks whether the layout has at least one page. It ignores the page range set on the print job, so a job asking for pages 5 to 6 of a three-page fax passes although none of its pages exist.

Validation should return false when the chosen range starts before page one, runs backwards, or starts after the last page. A range that merely ends past the last page stays valid, as do jobs that don't ask for a page range. The trace log should show how many pages are selected and why a range was refused. Document creation stays as it is.

ValidateDocument has two kinds of check today. It refuses null inputs, and once a layout exists it refuses one whose numPages is below 1. After that second test the code goes straight to the banner declaring the document valid. Nothing between the count test and that banner looks at what the job asks the printer to do with those pages.

The job does carry that information. A PrintDocument has PrinterSettings, and those hold PrintRange, FromPage and ToPage. When PrintRange is SomePages, the other two name the first and last page wanted. The existing rule, as its comment says, is that at least one page is required, but it is applied to the layout as a whole. The rule that matters to whoever sends the fax is that at least one selected page exists.

Take a layout of three pages and a job with SomePages, FromPage 5 and ToPage 6. Under the present lines numPages is 3, the comparison 3 < 1 is false, and the document is declared valid. With the new check, the last usable page is the smaller of 6 and 3, which is 3. The first page, 5, lies after it, so the number of selected pages is 0 and validation refuses the job.

Now take the same layout with a range of 2 to 9. The last usable page is again 3, the first is 2, and the count is 3 - 2 + 1, so two pages are selected and the document stays valid. I deliberately don't treat an end beyond the last page as an error. A user who types a generous upper bound still gets real pages, and refusing that would break jobs that reasonably pass today.

The checks fall into two groups by what they need to know. A range starting at 0, or one running from 4 to 2, is wrong whatever the layout contains. That can be decided right beside the null checks, before the attempt to create the document. A range that starts too late can only be recognised once the page count is known, so it belongs directly after the zero-page test. Splitting it this way avoids building a layout for a range no document could satisfy.

I considered doing everything after the count is known, with a single calculation that yields zero for any bad range. That would be shorter, but the trace would then have one vague reason for three different mistakes. Separate messages for a start before page one, an end before the start, and a start after the last page tell the reader of the log which setting to correct, and each message includes the page numbers involved.

Another option is to put the rule into CreateDocument, so that creation also fails for an unusable range. I decide against it. Its output count probably feeds the code that drives the printing, and turning a layout into a failure there, or shrinking the count to the selected pages, could change what existing callers print. Validation is the place whose purpose is to say yes or no, so the stricter answer goes there and creation keeps its results.

Only SomePages gives FromPage and ToPage a meaning. For AllPages, which is the default, both are normally 0, and reading them as a range would refuse almost every ordinary job. So for any other PrintRange the early check returns at once and the count is simply numPages. That also covers Selection and CurrentPage: I have no basis for deciding what those mean for a cover page, and they keep being judged on the whole layout.

The one case that may surprise somebody is a job that sets SomePages and never fills in the numbers. FromPage and ToPage are then both 0, and such a job is now refused because its first page comes before page one. I think that's right: pages are counted from one, and the job has asked for some pages without saying which. PrinterSettings already rejects negative values in its setters, so 0 is the realistic form of this mistake.

For the failures I use ArgumentOutOfRangeException, because ValidateDocument already has a handler that logs that type. The zero-page case passes its text as the only constructor argument, which the framework takes as a parameter name. For the new cases I pass "printDoc" as the name and the explanation as the message, so the log contains the explanation itself, with the framework's parameter note after it. I leave the zero-page throw alone, since its text isn't part of this need.

The comment in that handler has to change with it. It says the handler catches only the zero-page case, which stops being true once range problems arrive there too. It should name both sources and keep the remark about the odd zero-page text, which still holds. The comment above the method also needs to state the new rule, including that a late end is accepted, because that's the part a reader would most likely guess wrongly.

One assumption needs checking against the layout code: that numPages counts the whole layout rather than the pages already narrowed by the range. If the layout honoured the range itself, a job for page 2 alone of a three-page fax could report one page, and comparing 2 with 1 would refuse a good job. The parameter is probably a plain total, but I want to confirm it with a multi-page cover before relying on it.

I also trace the selected count next to the total before deciding, so a three-page fax with range 2 to 9 logs 2 of 3. For a job without a range the two numbers are equal. The counting helper returns 0 rather than throwing, which keeps the decision in ValidateDocument beside the zero-page test it extends. Should the range be altered while the layout is built and end up backwards, the count still comes out as 0 and the job is refused.

Tests should pin the edges on a layout with a known page count. With three pages, ranges 1 to 1, 3 to 3 and 2 to 9 are valid, while 4 to 4, 0 to 2 and 3 to 2 are refused. A job with AllPages stays valid even when FromPage and ToPage hold nonsense such as 5 and 6. One more test should call CreateDocument with the range 5 to 6 and confirm that it gives the same layout and count as it does without a range.

@@ -192,6 +192,11 @@
 	#region VALIDATE FAX Template Section
 	// --------------------------------------------------------------------------
 	// ValidateDocument() Method - To Validate the NULL PrintDoc to Create PageLayout
+	// and to Check that the Job's Page Range Leaves at Least One Page to Print.
+	//
+	// Returns false when the page range starts before page one, runs backwards, or
+	// starts after the last page. A range that only ends after the last page is valid,
+	// because the pages up to the last one can still be printed.
 	// --------------------------------------------------------------------------
 	public override bool ValidateDocument(
 		string inputXmlDoc,				// Input [esc] Job XMLDocument String Param
@@ -202,6 +207,7 @@
 		// | LOCAL VARIABLE ACCESSED WITHIN THIS METHOD.
 		// +==========================================
 		Int32   numPages   = 0;         // OUTPUT CreateDocument() Number of Pages Int32
+		Int32   numSelected = 0;        // Number of Those Pages Within the Job's Page Range
 		string  strPageLayout  = null;  // Layout Top Level Definition in a String
 
 		string strMsg				= null;						// Local General Purpose Trace Message
@@ -229,6 +235,14 @@
 			if (printDoc == null)
 				throw new System.NullReferenceException(
 					"Invalid (Null) PrintDocument Object.");
+
+			// +====================================================
+			// | CHECK THE PAGE RANGE BEFORE BUILDING THE LAYOUT.
+			// +====================================================
+			strMsg = "Check Page Range.";
+			FaxDocLayoutTrace.TraceMsg(strClass, strMethod, strMsg);
+			// A range that no document could satisfy is refused here, without a layout build.
+			CheckPageRange(printDoc);
 
 			// +====================================================
 			// | ATTEMPT TO CREATE DOCUMENT PROGRAMMATICALLY.
@@ -248,6 +262,19 @@
 					"Created a Document with Zero pages.");
 
 			// +====================================================
+			// | CHECK THAT THE PAGE RANGE SELECTS AN EXISTING PAGE.
+			// +====================================================
+			numSelected = CountSelectedPages(printDoc, numPages);
+			strMsg = String.Format("Pages Selected [{0}] of [{1}].",
+				numSelected, numPages);
+			FaxDocLayoutTrace.TraceMsg(strClass, strMethod, strMsg);
+			if (numSelected < 1)
+				throw new System.ArgumentOutOfRangeException("printDoc",
+					String.Format("Page Range [{0}] to [{1}] Selects None of the [{2}] Page(s).",
+						printDoc.PrinterSettings.FromPage,
+						printDoc.PrinterSettings.ToPage, numPages));
+
+			// +====================================================
 			// | THE DOCUMENT IS VALID.
 			// +====================================================
 			strMsg = "Document Created Successfully ... "
@@ -272,9 +299,10 @@
 
 		catch (System.ArgumentOutOfRangeException aor_e)
 		{
-			// This catches only the zero-page case raised above. Its message is passed as the
-			// exception's parameter-name argument, so the logged text may differ from a plain
-			// message.
+			// This catches the zero-page case and the page range cases raised above. The
+			// zero-page message is passed as the exception's parameter-name argument, so its
+			// logged text may differ from a plain message. The page range cases pass the
+			// parameter name and the message separately.
 			strMsg = String.Format(" *** Argument Out Of Range Exception : {0}",
 				aor_e.Message);
 			FaxDocLayoutTrace.TraceMsg(strClass, strMethod, strMsg);
@@ -300,6 +328,57 @@
 		}	// END finally ...
 
 	}		// END ValidateDocument ( ..., PrintDocument, ...) : returns bool.
+	#endregion
+
+	//==========================================================================
+	#region FAX PAGE RANGE Section
+	// --------------------------------------------------------------------------
+	// CheckPageRange() - Refuse a Page Range that No Document Could Satisfy
+	// --------------------------------------------------------------------------
+	private void CheckPageRange(
+		PrintDocument printDoc		// Input Printer PrintDocument Object
+	)
+	{
+		PrinterSettings settings = printDoc.PrinterSettings;	// Holds the Job's Page Range
+
+		// FromPage and ToPage have a meaning only when the job asks for some pages.
+		if (settings.PrintRange != PrintRange.SomePages)
+			return;
+
+		// Pages are counted from one. Zero means that the first page was never filled in.
+		if (settings.FromPage < 1)
+			throw new System.ArgumentOutOfRangeException("printDoc",
+				String.Format("Page Range Starts at [{0}], Before Page One.",
+					settings.FromPage));
+
+		if (settings.ToPage < settings.FromPage)
+			throw new System.ArgumentOutOfRangeException("printDoc",
+				String.Format("Page Range Ends at [{0}], Before its First Page [{1}].",
+					settings.ToPage, settings.FromPage));
+	}		// END CheckPageRange ( PrintDocument ).
+
+	// --------------------------------------------------------------------------
+	// CountSelectedPages() - Number of Layout Pages Within the Job's Page Range
+	// --------------------------------------------------------------------------
+	private Int32 CountSelectedPages(
+		PrintDocument printDoc,		// Input Printer PrintDocument Object
+		Int32 numPages						// Input Number of Pages in the Whole Layout
+	)
+	{
+		PrinterSettings settings = printDoc.PrinterSettings;	// Holds the Job's Page Range
+		Int32 lastPage = 0;				// Last Page that is Both Wanted and Present
+
+		// Without a page range the whole layout is printed.
+		if (settings.PrintRange != PrintRange.SomePages)
+			return(numPages);
+
+		// A range may end after the last page. Only the pages that exist are counted.
+		lastPage = Math.Min(settings.ToPage, numPages);
+		if (settings.FromPage > lastPage)
+			return(0);
+
+		return(lastPage - settings.FromPage + 1);
+	}		// END CountSelectedPages ( PrintDocument, ...) : returns Int32.
 	#endregion
 	// ==========================================================================
 }		// END PUBLIC CLASS FaxDocLayout : LayoutServices.
